Users of the vacancy figures always need the number of vacant flats, both rented and for sale, but the element only exposes the six room-size counts for each. Every caller has to add up six properties by hand, which is repetitive and easy to get wrong. The element should offer the total vacant rental flats, total vacant flats for sale, and the overall total of vacant flats.

Today the constructor copies each column of the row into its own property. The vacant flats are split by room count: LeerWohnungMiet_01 through LeerWohnungMiet_05 plus LeerWohnungMiet_06Plus for rental, and the matching LeerWohnungVerk_ properties for flats offered for sale. Nothing on the class gives a total. The analysis classes probably hold lists of these elements per community and need the number of vacant flats per year. So each such place has to sum six or twelve properties itself, and leaving one out, often the 06Plus one, gives a quietly wrong number.

I want three read-only totals: one for rental, one for sale, and one for both together. I compute them in getters from the current property values rather than filling extra fields in Set. Set has a matching column for every property it fills, and these sums have no column. The header also says the setters are public and callers may overwrite values afterwards. A total worked out once in Set would then go stale, while a getter always matches the counts it is built from. The overall total is the sum of the two partial totals, so the three can never disagree. DavonEFH and DavonNeubau stay out of every sum. As their names say, they are subsets of the vacant flats, not further categories, and adding them would count flats twice.

The class stays compatible. No existing property changes name, type or meaning. The constructor still reads exactly the same columns in the same order and throws in the same cases. The new members have no setter, so nothing could assign them by mistake. The only other thing to fix is the header comment. It says the object copies its columns into properties, and it needs a note that the totals are derived and follow overwrites. Its "Each read is a direct cast" also becomes ambiguous next to getters that are read too, so I make it say column read. Int addition of flat counts cannot realistically overflow.

Example: a row with rental counts 3, 1, 0, 2, 0, 1 and sale counts 1, 0, 0, 0, 0, 2. Today a caller sees twelve separate numbers and must add them itself. With the new getters, the rental total is 7, the sale total is 3 and the overall total is 10. If a caller then sets LeerWohnungMiet_06Plus to 4, the rental total reads 10 and the overall total 13 without anything being rebuilt.

A test should build a DataTable with every column Set reads and known counts. It should check the three totals, check that DavonEFH and DavonNeubau do not change them, and check that overwriting a single count through its setter changes the totals at once.

@@ -2,7 +2,9 @@
  * Wraps one DataRow of vacancy figures and copies its named columns into typed properties when the
  * object is built. The constructor stores the row and calls Set straight away, so the properties
  * are filled once the object exists. Because the values are copied, later edits to the row are not
- * seen here. The setters are public, so callers can overwrite any value afterwards. Each read is a
+ * seen here. The setters are public, so callers can overwrite any value afterwards. The read-only
+ * totals of vacant flats are not copied but summed from the current counts on each read, so they
+ * follow such overwrites. Each column read is a
  * direct cast, so a missing column, a DBNull value or a differently typed value throws during
  * construction.
  */
@@ -34,6 +36,38 @@
         public int DavonEFH { get; set; }
         public int DavonNeubau { get; set; }
         public float Leerwohnungsziffer { get; set; }
+        /// <summary>
+        /// All vacant rental flats, from one room up to six rooms and more. Summed from the
+        /// current property values, so later overwrites are included.
+        /// </summary>
+        public int LeerWohnungMietTotal
+        {
+            get
+            {
+                return LeerWohnungMiet_01 + LeerWohnungMiet_02 + LeerWohnungMiet_03
+                    + LeerWohnungMiet_04 + LeerWohnungMiet_05 + LeerWohnungMiet_06Plus;
+            }
+        }
+        /// <summary>
+        /// All vacant flats for sale, from one room up to six rooms and more. Summed from the
+        /// current property values, so later overwrites are included.
+        /// </summary>
+        public int LeerWohnungVerkTotal
+        {
+            get
+            {
+                return LeerWohnungVerk_01 + LeerWohnungVerk_02 + LeerWohnungVerk_03
+                    + LeerWohnungVerk_04 + LeerWohnungVerk_05 + LeerWohnungVerk_06Plus;
+            }
+        }
+        /// <summary>
+        /// All vacant flats, rental and for sale together. DavonEFH and DavonNeubau are subsets
+        /// of these and are therefore not added.
+        /// </summary>
+        public int LeerWohnungTotal
+        {
+            get { return LeerWohnungMietTotal + LeerWohnungVerkTotal; }
+        }
         /// <summary>
         /// The row must hold every column that Set reads. A null row throws inside Set, because
         /// nothing checks it first.
